The four temperature-limit event records, 832 and 833 for sensor electronics and 834 and 835 for process temperature, each spell out the same six-entry attribute array by hand. Only the items list type, the label key, the GUID-formatted string and the English text differ between them. Because the high and low records come in pairs, a change to their common shape has to be repeated four times and can easily drift. These records should be built from one shared description of that shape. Each must still return exactly the attributes it returns today.

Each of the four temperature records builds the same array of six entries, in the same order: an `EDDMenuConstraintAttribute`, a `ConstantEDDMenuStyleAttribute` with `EnumMenuStyle.MenuLevel_1`, a `ConstantEDDMenuAccessAttribute` with `EnumMenuMethodAccess.READ`, a `ConstantEDDMenuValueListAttribute` for its own `_MenuItemsList` type, a `ConstantLabelAttribute`, and a `UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)`. The label always starts with "DeviceModelResources" and ends with "Event". Between it sit a key, a GUID-formatted string and an English text, and those three are the only things that vary.

The duplication comes from every record writing out its whole array literal. The comments on 833 and 835 already describe them as the counterparts of 832 and 834 with the same order, style, access and user-level arguments. That sameness rests only on four copies happening to agree. If the style, the access or the user level ever changes for these events, all four copies have to be touched. A missed copy would leave one half of a high/low pair behaving differently from the other.

I will add one private static builder that takes the items list as a `Type` plus the three label strings, and returns a new array with the six entries in the current order. `Type` is available through the existing `using System;`. `ConstantEDDMenuValueListAttribute` already receives a `Type` from `typeof(...)`, so passing the parameter through is the same call. `_String_Parameters_LocalUserLevel` is already used from these static methods, so the builder can use it the same way. Each of the four record methods keeps its name and signature and becomes a single call to the builder with its own `typeof(...)` and strings. Other code probably refers to these methods by name when it registers the menus, so the names cannot change or disappear.

I considered returning one shared static array per record to avoid rebuilding it. That would break the promise in the file header that every call allocates a fresh array that a caller may change freely. The builder keeps that promise, because it runs `new DataObjectDecoratorAttributeBase[]{...}` on every call.

I also considered folding the help pages into the builder. They have a different shape: the string style "HELPPAGE", four entries, and no label or user level. Pushing them through the same builder would need flags and would obscure both shapes. I leave them as they are. The other records, such as 442 or 962, share the six-entry shape, but I keep this work to the temperature group, where the high/low pairing makes drift most likely.

Take 833 as an example. Today its method returns six entries: the constraint, MenuLevel_1, READ, the `Offline_833_Record_HO_EventCategoryElecTempLow_1_MenuItemsList` type, a label of ("DeviceModelResources", "833SensorElectronicsTemperatureTooLow", "6aab9b90-7773-1466-9004-120e08e72d22", "833Sensor electronics temperature too low", "Event"), and user level 1 with `_String_Parameters_LocalUserLevel`. Afterwards it passes that type and those three strings to the builder and gets the same six entries in the same order. Record 835 works the same way: "835ProcessTemperatureTooLow", "fe35293f-fa0f-dbf2-37f3-0403ef132bad" and "835Process temperature too low" all end up in the label's middle arguments, with "Event" still last.

The existing comments stay accurate. 832's comment says the menu is linked only through its list type and label strings, and that is still true, since those are exactly the arguments passed. The remarks about shared order and the "Event" category on 833, 834 and 835 now hold by construction. The new builder gets its own summary saying which records use it and that it returns a new array on each call.

A test should call each of the four record methods and check three things: the array length is six, the element types appear in the current order, and the label carries the expected key, GUID string, text and "Event". It should also check that two calls return distinct array instances, which pins down the no-sharing guarantee.

@@ -78,18 +78,28 @@
          }; }
 
     /// <summary>
+    /// Builds the six entries shared by the temperature event records 832 to 835: the constraint,
+    /// the MenuLevel_1 style, READ access, the given _MenuItemsList type, a label in the
+    /// "DeviceModelResources" set with the category "Event", and a user-level attribute built from
+    /// 1 and _String_Parameters_LocalUserLevel. Each call returns a new array.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] Offline_TemperatureEventRecord_1_Attrs(Type menuItemsList, string labelKey, string labelGuid, string labelText) { return new DataObjectDecoratorAttributeBase[]{
+       new EDDMenuConstraintAttribute()
+       ,new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MenuLevel_1)
+       ,new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ)
+       ,new ConstantEDDMenuValueListAttribute(menuItemsList)
+       ,new ConstantLabelAttribute("DeviceModelResources", labelKey, labelGuid, labelText, "Event")
+       ,new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) 
+         }; }
+
+    /// <summary>
     /// Record 832: the method name uses ElecTempHigh while the key and text speak of sensor
     /// electronics temperature too high. The menu is linked only through its list type and label
     /// strings, so renaming the method changes neither.
     /// </summary>
-    private static DataObjectDecoratorAttributeBase[] Offline_832_Record_HO_EventCategoryElecTempHigh_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-       new EDDMenuConstraintAttribute()
-       ,new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MenuLevel_1)
-       ,new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ)
-       ,new ConstantEDDMenuValueListAttribute(typeof(Offline_832_Record_HO_EventCategoryElecTempHigh_1_MenuItemsList))
-       ,new ConstantLabelAttribute("DeviceModelResources", "832SensorElectronicsTemperatureTooHigh", "6aab9b90-7773-0f60-806c-120e08e72d22", "832Sensor electronics temperature too high", "Event")
-       ,new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) 
-         }; }
+    private static DataObjectDecoratorAttributeBase[] Offline_832_Record_HO_EventCategoryElecTempHigh_1_Attrs() { return Offline_TemperatureEventRecord_1_Attrs(
+       typeof(Offline_832_Record_HO_EventCategoryElecTempHigh_1_MenuItemsList)
+       ,"832SensorElectronicsTemperatureTooHigh", "6aab9b90-7773-0f60-806c-120e08e72d22", "832Sensor electronics temperature too high"); }
 
     /// <summary>
     /// Help page for record 832. It keeps the "HELPPAGE" string style and READ access and omits the
@@ -107,14 +117,9 @@
     /// access and user-level arguments. Only the list type, key, GUID-formatted string and English
     /// text differ.
     /// </summary>
-    private static DataObjectDecoratorAttributeBase[] Offline_833_Record_HO_EventCategoryElecTempLow_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-       new EDDMenuConstraintAttribute()
-       ,new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MenuLevel_1)
-       ,new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ)
-       ,new ConstantEDDMenuValueListAttribute(typeof(Offline_833_Record_HO_EventCategoryElecTempLow_1_MenuItemsList))
-       ,new ConstantLabelAttribute("DeviceModelResources", "833SensorElectronicsTemperatureTooLow", "6aab9b90-7773-1466-9004-120e08e72d22", "833Sensor electronics temperature too low", "Event")
-       ,new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) 
-         }; }
+    private static DataObjectDecoratorAttributeBase[] Offline_833_Record_HO_EventCategoryElecTempLow_1_Attrs() { return Offline_TemperatureEventRecord_1_Attrs(
+       typeof(Offline_833_Record_HO_EventCategoryElecTempLow_1_MenuItemsList)
+       ,"833SensorElectronicsTemperatureTooLow", "6aab9b90-7773-1466-9004-120e08e72d22", "833Sensor electronics temperature too low"); }
 
     /// <summary>
     /// Help page for record 833. It has four entries and points at the 833 Helparea list type.
@@ -130,14 +135,9 @@
     /// Record 834: the method name says FluidTemp while the key and text say process temperature
     /// too high. The label's last argument is "Event", as in each record.
     /// </summary>
-    private static DataObjectDecoratorAttributeBase[] Offline_834_Record_HO_EventCategoryFluidTempHigh_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-       new EDDMenuConstraintAttribute()
-       ,new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MenuLevel_1)
-       ,new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ)
-       ,new ConstantEDDMenuValueListAttribute(typeof(Offline_834_Record_HO_EventCategoryFluidTempHigh_1_MenuItemsList))
-       ,new ConstantLabelAttribute("DeviceModelResources", "834ProcessTemperatureTooHigh", "fe35293f-fa0f-daf2-37f3-0403eb0d1b16", "834Process temperature too high", "Event")
-       ,new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) 
-         }; }
+    private static DataObjectDecoratorAttributeBase[] Offline_834_Record_HO_EventCategoryFluidTempHigh_1_Attrs() { return Offline_TemperatureEventRecord_1_Attrs(
+       typeof(Offline_834_Record_HO_EventCategoryFluidTempHigh_1_MenuItemsList)
+       ,"834ProcessTemperatureTooHigh", "fe35293f-fa0f-daf2-37f3-0403eb0d1b16", "834Process temperature too high"); }
 
     /// <summary>
     /// Help page for record 834, built the same way as the other help pages. Only its list type is
@@ -154,14 +154,9 @@
     /// Record 835 is the low-temperature pair of 834 and keeps the same six entries in the same
     /// order. Its label key and text start with 835.
     /// </summary>
-    private static DataObjectDecoratorAttributeBase[] Offline_835_Record_HO_EventCategoryFluidTempLow_1_Attrs() { return new DataObjectDecoratorAttributeBase[]{
-       new EDDMenuConstraintAttribute()
-       ,new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MenuLevel_1)
-       ,new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.READ)
-       ,new ConstantEDDMenuValueListAttribute(typeof(Offline_835_Record_HO_EventCategoryFluidTempLow_1_MenuItemsList))
-       ,new ConstantLabelAttribute("DeviceModelResources", "835ProcessTemperatureTooLow", "fe35293f-fa0f-dbf2-37f3-0403ef132bad", "835Process temperature too low", "Event")
-       ,new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel) 
-         }; }
+    private static DataObjectDecoratorAttributeBase[] Offline_835_Record_HO_EventCategoryFluidTempLow_1_Attrs() { return Offline_TemperatureEventRecord_1_Attrs(
+       typeof(Offline_835_Record_HO_EventCategoryFluidTempLow_1_MenuItemsList)
+       ,"835ProcessTemperatureTooLow", "fe35293f-fa0f-dbf2-37f3-0403ef132bad", "835Process temperature too low"); }
 
     /// <summary>
     /// Help page for record 835. It points at the 835 Helparea list type and carries no label.
